A backup run stops copying a company's data at the first file it cannot read or write. One file locked by another process, or denied by permissions, throws out of the copy loop. The remaining files in that folder and all of that company's later folders are then left uncopied. The error mail also gives only the bare exception text, with no hint of which folder or file was involved. Unreadable files should not block the rest of the backup. The report should say which folder and files could not be copied. A target path that names a file should fail at once, not after a ten-minute wait.

Today the company loop in `RunAsync` wraps a whole company in one try block. Inside it, `foreach (var (root, sub) in Pairs)` calls `CopyNew` once per pair: Log, then Messaggi, then Ordini. `CopyNew` has no error handling of its own. Any exception from `new FileStream`, `Directory.CreateDirectory`, `CopyTo` or `File.SetLastWriteTimeUtc` escapes `CopyNew` and unwinds out of the pair loop. It lands in the company catch, which logs `{name}  !! {ex.Message}` and adds `{name}: {ex.Message}` to `errors`. The global branch behaves the same way, with one catch around all three pairs that adds `"Backup: " + ex.Message`.

The effect is that one bad file costs much more than itself. Suppose company "Alfa" has a file under Log that another process holds with an exclusive lock. `CopyNew` throws on that file, so the files enumerated after it in Log are never looked at. Messaggi\Alfa and Ordini\Alfa are never visited either. The mail then says something like "Alfa: The process cannot access the file … because it is being used by another process". It does not say which of the three target subfolders was affected, and it does not say that the other two were skipped entirely. The run still returns false, which is right, but the backup it leaves behind is far less complete than it needs to be.

`FileShare.Read | FileShare.Write | FileShare.Delete` on the input stream already covers the common case of the application's own running log. What is left is the genuinely uncooperative cases: a file opened without sharing by another program, an access-denied target, a source file deleted between enumeration and open, or a target that is read-only. These are per-file problems. They should be handled per file.

I want `CopyNew` to catch failures for each file and keep going. It should record each failed file by its path relative to the source folder, together with the exception message. I give it a `List<string>` parameter to collect these and keep the return value as the copied count. That keeps every existing call shape nearly the same, and the log line "skopiowano N plików" keeps its wording. The catch is limited to `IOException` and `UnauthorizedAccessException`. Those are the exceptions a locked, vanished or protected file produces. Anything else, such as an argument problem from a malformed path, still surfaces as before through the outer catches. `Directory.EnumerateFiles` itself stays outside the per-file try. If the source folder cannot be enumerated at all, that is a folder-level failure, and the existing company or global catch reports it as it does now.

One alternative is to catch inside the pair loop in `RunAsync`, so that a failure in Log at least does not stop Messaggi and Ordini. I prefer to catch inside `CopyNew`. It saves the sibling files in the same folder as well as the sibling folders, and only there is the relative path of the failing file known. The pair loop then turns the collected failures into one `errors` entry per folder. For a company that reads `{name}: {sub}\{safe} — nie skopiowano K plików: …`. For the global copy it reads `Backup {sub}: nie skopiowano K plików: …`, through `Lang.T` as the existing global message does. The log gets one `!!` line per failed file, so the attached journal holds the full list.

The mail body joins every `errors` entry, so a folder with hundreds of locked files would bloat it. I cap the listing in the error entry at five files and add "… i N innych" for the rest, using a small helper next to `NormalizePath`. With seven failures the entry lists the first five separated by "; " and ends with "; … i 2 innych". With three failures it lists all three and adds no suffix. The complete list still goes to the log, which is attached to the mail, so nothing is lost.

When a copy fails midway, `FileMode.Create` may already have truncated or partly written the target. `SetLastWriteTimeUtc` is not reached, so the target keeps a fresh timestamp and usually a length that differs from the source. The skip check needs both equal length and a source at most 2 s newer, so a differing length means the file is copied again on the next run. I accept that and change nothing in the comparison.

`WaitUnlockedAsync` has a smaller gap of the same kind. It treats `!Directory.Exists(dir)` as "temporarily unavailable" and loops 20 times with 30 s delays. That is right for a cloud folder that is not mounted yet. But if the configured path names an existing file, the folder can never appear, and the user waits ten minutes for a generic "Folder nadal niedostępny" message. I check `File.Exists(dir)` first and throw an `IOException` at once that says the path points to a file rather than a folder. I also make the timeout message state how long it waited, in the same 20 × 30 s terms as the loop. Both exceptions still flow into the existing catches, so cancellation handling is untouched. The `when (ex is not OperationCanceledException)` filters still let a cancelled `Task.Delay` through.

What a caller notices: the agent's `backup` command still gets `true` only when `errors` is empty. A run where some files fail still returns false, so the exit code is 1 as before. The differences are that more data gets copied in that case, that the error entries and mail body name the folder and files, and that a file-instead-of-folder target fails immediately. The log line for a pair with no failures is byte-for-byte what it was. With failures it gains the suffix ", nie skopiowano K". No setting, path layout or return type changes.

Take the example from before: Alfa with a locked file `a.log` in Log\Alfa, plus two other log files, a Messaggi folder and an Ordini folder. With the new lines, the two other log files are copied and Messaggi\Alfa and Ordini\Alfa are processed normally. The log shows "Alfa: Logs\Alfa → Log\Alfa: skopiowano 2 plików, nie skopiowano 1", followed by a `!!` line naming `Log\Alfa\a.log`. The single error entry reads "Alfa: Log\Alfa — nie skopiowano 1 plików: a.log: <message>". The exact folder name on the left depends on `AppPaths.LogsDirName`. The run returns false and, unless `noMail` is set, sends the mail with that entry.

A test should create a source tree with three files, hold one open with `FileShare.None`, and run `CopyNew`. It should check that the two other files arrive with the source timestamps, that the return value is 2, and that the failure list has one entry starting with the relative path. A second test should give `WaitUnlockedAsync` a path that is an existing file and assert that it throws without delay. A third should check the five-entry cap and the "innych" count in the helper.

@@ -17,6 +17,13 @@
 
     /// <summary>Ścieżka folderu w postaci potrzebnej do sprawdzenia, czy folder firmy nie wskazuje «Folderu backupu».</summary>
     internal static string NormalizePath(string path) => Path.GetFullPath(path.Trim()).TrimEnd('\\');
+
+    /// <summary>Maksymalna liczba nieudanych plików wymienionych w jednym wpisie błędu (pełna lista jest w dzienniku).</summary>
+    private const int MaxListedFailures = 5;
+
+    /// <summary>Skrócona lista nieudanych plików do treści maila: pierwsze pozycje i liczba pozostałych.</summary>
+    private static string DescribeFailures(List<string> failed) =>
+        string.Join("; ", failed.Take(MaxListedFailures)) + (failed.Count > MaxListedFailures ? $"; … i {failed.Count - MaxListedFailures} innych" : "");
 
     /// <param name="noMail">true = nie wysyłaj maila o błędach</param>
     public static async Task<bool> RunAsync(bool noMail = false, CancellationToken ct = default)
@@ -38,8 +45,17 @@
                 await WaitUnlockedAsync(dir, log, ct);
                 var safe = CompanyFolders.SafeName(name);
                 // Each company gets only its own subfolder (root\safe → dir\sub\safe).
+                // A file that cannot be copied is reported per folder; the other files and folders are still copied.
                 foreach (var (root, sub) in Pairs)
-                { var src = Path.Combine(AppPaths.Root, root, safe); if (Directory.Exists(src)) log.WriteFor(name, $"  {name}: {root}\\{safe} → {sub}\\{safe}: skopiowano {CopyNew(src, Path.Combine(dir, sub, safe))} plików"); }
+                {
+                    var src = Path.Combine(AppPaths.Root, root, safe);
+                    if (!Directory.Exists(src)) continue;
+                    var failed = new List<string>();
+                    var n = CopyNew(src, Path.Combine(dir, sub, safe), failed);
+                    log.WriteFor(name, $"  {name}: {root}\\{safe} → {sub}\\{safe}: skopiowano {n} plików" + (failed.Count > 0 ? $", nie skopiowano {failed.Count}" : ""));
+                    foreach (var f in failed) log.WriteFor(name, $"  {name}  !! {sub}\\{safe}\\{f}");
+                    if (failed.Count > 0) errors.Add($"{name}: {sub}\\{safe} — nie skopiowano {failed.Count} plików: {DescribeFailures(failed)}");
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { log.WriteFor(name, $"  {name}  !! {ex.Message}"); errors.Add($"{name}: {ex.Message}"); }
         // If a company folder equals the global backup folder, the global copy is skipped. It
@@ -54,7 +70,16 @@
                 foreach (var (root, sub) in Pairs)
                 {
                     var src = Path.Combine(AppPaths.Root, root);
-                    if (Directory.Exists(src)) log.Write($"Backup {root} → {sub}: skopiowano {CopyNew(src, Path.Combine(cfg.BackupDir, sub))} plików");
+                    if (!Directory.Exists(src)) continue;
+                    var failed = new List<string>();
+                    var n = CopyNew(src, Path.Combine(cfg.BackupDir, sub), failed);
+                    log.Write($"Backup {root} → {sub}: skopiowano {n} plików" + (failed.Count > 0 ? $", nie skopiowano {failed.Count}" : ""));
+                    foreach (var f in failed) log.Write($"  !! {sub}\\{f}");
+                    if (failed.Count > 0)
+                    {
+                        var msg = $"Backup {sub}: nie skopiowano {failed.Count} plików: {DescribeFailures(failed)}";
+                        errors.Add(Lang.T(msg, msg));
+                    }
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException) { log.Write($"Backup — błąd: {ex.Message}"); errors.Add(Lang.T("Backup: " + ex.Message, "Backup: " + ex.Message)); }
@@ -77,29 +102,39 @@
     private static async Task WaitUnlockedAsync(string dir, FileLog log, CancellationToken ct)
     {
         // Waits up to 20 × 30 s = 10 min for the folder to appear, logging only the first wait.
-        // Cancellation ends the wait.
+        // Cancellation ends the wait. A path that names an existing file can never become a
+        // folder, so it fails at once instead of waiting.
+        if (File.Exists(dir)) throw new IOException("Ścieżka wskazuje plik, a nie folder: " + dir);
         for (int attempt = 0; attempt < 20 && !Directory.Exists(dir); attempt++) { if (attempt == 0) log.Write($"  {dir} tymczasowo niedostępny (synchronizacja w chmurze?) — czekam…"); await Task.Delay(30000, ct); }
-        if (!Directory.Exists(dir)) throw new IOException("Folder nadal niedostępny: " + dir);
+        if (!Directory.Exists(dir)) throw new IOException("Folder nadal niedostępny po 20 × 30 s oczekiwania: " + dir);
     }
 
-    private static int CopyNew(string sourceDir, string targetDir)
+    /// <summary>Kopiuje nowe i zmienione pliki; błąd pojedynczego pliku trafia do <paramref name="failed"/> i nie przerywa kopiowania pozostałych.</summary>
+    private static int CopyNew(string sourceDir, string targetDir, List<string> failed)
     {
         int copied = 0;
         foreach (var src in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
         {
-            var dst = Path.Combine(targetDir, Path.GetRelativePath(sourceDir, src));
-            var s = new FileInfo(src); var d = new FileInfo(dst);
-            // Skips when the lengths match and the source is at most 2 s newer, a tolerance for
-            // coarse file-system timestamps. A newer target is skipped as well.
-            if (d.Exists && d.Length == s.Length && (s.LastWriteTimeUtc - d.LastWriteTimeUtc).TotalSeconds <= 2) continue;
-            Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
-            // Shares Write and Delete so files still open for writing, such as the running log,
-            // can be read.
-            using (var inStream = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-            using (var outStream = new FileStream(dst, FileMode.Create, FileAccess.Write)) inStream.CopyTo(outStream);
-            // Copies the source time onto the target so the next run's comparison skips the file.
-            File.SetLastWriteTimeUtc(dst, s.LastWriteTimeUtc);
-            copied++;
+            var rel = Path.GetRelativePath(sourceDir, src);
+            var dst = Path.Combine(targetDir, rel);
+            try
+            {
+                var s = new FileInfo(src); var d = new FileInfo(dst);
+                // Skips when the lengths match and the source is at most 2 s newer, a tolerance for
+                // coarse file-system timestamps. A newer target is skipped as well.
+                if (d.Exists && d.Length == s.Length && (s.LastWriteTimeUtc - d.LastWriteTimeUtc).TotalSeconds <= 2) continue;
+                Directory.CreateDirectory(Path.GetDirectoryName(dst)!);
+                // Shares Write and Delete so files still open for writing, such as the running log,
+                // can be read.
+                using (var inStream = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
+                using (var outStream = new FileStream(dst, FileMode.Create, FileAccess.Write)) inStream.CopyTo(outStream);
+                // Copies the source time onto the target so the next run's comparison skips the file.
+                File.SetLastWriteTimeUtc(dst, s.LastWriteTimeUtc);
+                copied++;
+            }
+            // A locked, vanished or protected file is recorded with its relative path; the rest of
+            // the folder is still copied. A partly written target differs in length and is retried next run.
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { failed.Add($"{rel}: {ex.Message}"); }
         }
         return copied;
     }
